When web.config already has a compilation element without a targetFramework, adding the compilation section leaves it that way, although a newly created section declares one. Existing elements that lack the attribute should get the project's framework version, so pages compile against the right framework. A value already present must stay untouched.

For an existing compilation element, the present code sets debug to "true" and moves straight on to the assemblies. The target framework is written only in CreateCompilationNode, which builds the attribute inline from targetFramework.Version. So whether the file declares a framework depends on whether the element was there beforehand, even though the builder holds the same version in both cases. ASP.NET probably falls back to an older default when the attribute is missing, which is a poor match for the assembly entries this class goes on to ensure.

I want the existing-element path to fill the gap with the same value a new section gets. Copying the inline construction would leave two places to keep in step, so I move it into a small helper beside CreateCompilationNode, in the manner of CreateDebugAttribute, and call it from both. I don't treat the framework like debug, which is overwritten unconditionally: appending an attribute replaces one of the same name, and a developer may have chosen a different version on purpose. The attribute is therefore appended only when the lookup by name returns null.

Take a target of .NET Framework 4.7.2. An element written as compilation debug="false" now ends up with debug="true" and nothing about the framework; afterwards it has debug="true" and targetFramework="4.7.2". An element that already says targetFramework="4.5" keeps "4.5" both before and after, with debug still becoming "true". An attribute that is present but empty also counts as present and is left alone. A second run finds the attribute and does not touch it.

Newly created sections keep the same two attributes in the same order. AddDotvvmOperation already passes the target framework to the public method, so no caller has to change. A test should pin down the missing attribute, the differing existing value and a newly created element, checking the exact version text in each.

@@ -83,6 +83,12 @@
                         // same name, so an existing debug value becomes "true" rather than being
                         // duplicated.
                         compilationNode.Attributes.Append(CreateDebugAttribute());
+                        // Unlike debug, a targetFramework that is already declared is kept; only a
+                        // missing one is filled in.
+                        if (compilationNode.Attributes["targetFramework"] == null)
+                        {
+                            compilationNode.Attributes.Append(CreateTargetFrameworkAttribute());
+                        }
                         var assembliesNode = document.SelectSingleNode("//system.web/compilation/assemblies");
 
                         if (assembliesNode != null)
@@ -176,17 +182,21 @@
                 return assemblies;
             }
 
-            private XmlNode CreateCompilationNode()
-            {
-                var compilationNode = document.CreateNode(XmlNodeType.Element, "compilation", null);
-
+            private XmlAttribute CreateTargetFrameworkAttribute()
+            {
                 var targetFrameworkAttribute = document.CreateAttribute("targetFramework");
                 // FrameworkName.Version has no "v" prefix, so a ".NETFramework,Version=v4.7.2"
                 // target writes "4.7.2".
                 targetFrameworkAttribute.Value = targetFramework.Version.ToString();
+                return targetFrameworkAttribute;
+            }
+
+            private XmlNode CreateCompilationNode()
+            {
+                var compilationNode = document.CreateNode(XmlNodeType.Element, "compilation", null);
 
                 compilationNode.Attributes.Append(CreateDebugAttribute());
-                compilationNode.Attributes.Append(targetFrameworkAttribute);
+                compilationNode.Attributes.Append(CreateTargetFrameworkAttribute());
 
                 var assembliesNode = CreateAssembliesNode();
                 compilationNode.AppendChild(assembliesNode);
